The screen fade always runs at one full opacity unit per second, so every fade-out and fade-in between states takes about a second. A state cannot ask for a quicker cut or a slower, more dramatic fade. States should be able to choose how fast the shared fade moves. Everything that never asks for a different speed should behave exactly as it does now.

Today `update` moves `m_fade` toward `m_fadeTarg` by subtracting or adding the raw `deltaTime`. It then clamps onto the target so that `isFaded` can become true by exact equality. The rate is therefore hard-wired to one unit per second, and the doc comment above `update` says so. Game1 calls `update` every frame with the elapsed seconds. States such as LoadNewState wait on `isFaded` before moving on, so the fade's length directly sets how long every transition holds. No state has any way to change it.

I want a rate on `PersistentData`, stored in a field and applied as a multiplier on `deltaTime` in both branches of `update`. The field starts at 1.0, so Game1 and every state that never touches it see identical timing. The code offers other routes. One is scaling the time that Game1 passes in, but that would also be the time other systems see, and it would live outside the class that owns the fade. Another is a second argument on `setFadeTarg`, but then every call site would need to think about speed, and it would add an overload. A separate setter leaves `setFadeTarg` and all its callers untouched and sits next to the code that uses the value.

The main edge case is a rate of zero or below. With zero, `update` would never reach the target and `isFaded` would stay false forever, stalling any state waiting on it. A negative rate would push `m_fade` away from the target. The setter therefore ignores non-positive values and keeps the previous rate. A very large rate is harmless, because the existing clamps snap `m_fade` onto the target in a single frame, which gives an effectively instant cut. The rate is shared state and stays in force across states, so a state that changes it is expected to set it back. The `update` doc comment now states the rate as a parameter and gives both examples. The comment on `m_fadeTarg` stays true as written.

For a worked example, take `deltaTime` 0.016 and a fade from 0 to 1. With the default rate, each step adds 0.016. After 62 frames `m_fade` is 0.992, and the 63rd frame overshoots and is clamped to exactly 1, which matches the current behaviour. With the rate set to 2, each step adds 0.032. After 31 frames `m_fade` is 0.992, and the 32nd frame clamps to 1, so the fade takes about half a second. Fading down works the same way through the other branch.

A test should pin down several things. The default still takes 63 updates of 0.016 to reach `isFaded`. A rate of 2 takes 32. Setting 0 or a negative value leaves the previous rate in place. A huge rate reaches the target in one update without overshooting, so `isFaded` returns true immediately.

@@ -49,6 +49,11 @@
         /// </summary>
         private double m_fadeTarg;
         /// <summary>
+        /// Opacity units per second that m_fade moves by in update. Starts at 1, so a full fade
+        /// takes about one second unless a state asks for something else.
+        /// </summary>
+        private double m_fadeSpeed = 1.0;
+        /// <summary>
         /// Set by quit and read by the game loop each update, which calls Exit once it is true;
         /// nothing sets it back to false.
         /// </summary>
@@ -226,15 +231,29 @@
         }
 
         /// <summary>
-        /// Moves m_fade toward the target at one unit per second. For example, going from 0 to 1
-        /// with deltaTime 0.016 takes 63 frames, about one second, and the final step is clamped to
-        /// exactly 1.
+        /// Sets how many opacity units per second the fade moves. Values of zero or below are
+        /// ignored, since the fade would then never reach its target and isFaded would stay false.
+        /// The speed is shared, so a state that changes it should set it back when done.
+        /// </summary>
+        /// <param name="fadeSpeed">Fade speed in opacity units per second.</param>
+        public void setFadeSpeed (double fadeSpeed)
+        {
+            if (fadeSpeed > 0.0)
+            {
+                m_fadeSpeed = fadeSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Moves m_fade toward the target at m_fadeSpeed units per second. For example, going from
+        /// 0 to 1 with deltaTime 0.016 takes 63 frames at the default speed of 1, about one second,
+        /// or 32 frames at a speed of 2, and the final step is clamped to exactly 1.
         /// </summary>
         public void update (double deltaTime)
         {
             if (m_fadeTarg < m_fade)
             {
-                m_fade -= deltaTime;
+                m_fade -= deltaTime * m_fadeSpeed;
                 // Clamping stops overshoot, which would otherwise make the fade flicker around the
                 // target and keep isFaded from ever becoming true.
                 if (m_fade < m_fadeTarg)
@@ -245,7 +264,7 @@
             else if (m_fadeTarg > m_fade)
 
             {
-                m_fade += deltaTime;
+                m_fade += deltaTime * m_fadeSpeed;
                 if (m_fade > m_fadeTarg)
                 {
                     m_fade = m_fadeTarg;
